The admin scene tests leave gaps in what they check. Nothing shows that edits vanish when the scene is rebuilt without "guardar". Only one right answer per theme is ever changed and saved, so a save that drops or shifts the other four would pass. Saving theme 2 never confirms that theme 1 in the database is untouched. The score test only partly checks that clearing one theme leaves the other themes' counters alone. I want these behaviours pinned down, because they are exactly what an admin relies on when editing questions.

The test class drives the admin scene through Anfitriao. It reads the screen as lines of "field: value". It checks the database copy through Consulta and the scores through PlayerPrefs. The only screen helper is Correctas, which collects the dropCorrecta values in print order. Any other field check matches a long fragment with StartsWith, EndsWith or Contains. That is fine for layout, but clumsy when I only want one field's value.

The save path has one test for a whole theme, GuardarEscreveOTemaEditado, which edits theme 2. It asserts the new correcta1 in the database and the reloaded form. It never looks at the other rows, so a save that wrote the form into every row, or into row 1, would still pass that test. I will add one assertion after the save. It checks that pergunta1 of theme 1 still reads "Qual é o maior animal do mundo?", the text the first test already shows for theme 1.

The right-answer handling is subtle. The correcta columns store the answer's text, not its index. The form works the index back out from that text on load. Yet only question 1 ever gets a new right answer through "correcta". A mistake that saved only correcta1, or read the dropdowns of the wrong question, would go unnoticed. I will write a test that moves to theme 3 and sets all five right answers to indexes 0, 1, 2, 3 and 0. Today those are 1, 0, 3, 1 and 2. The test then saves.

For that test I need the text of the chosen option of each question, so I can compare it with what lands in correcta1 to correcta5 of row 3. I don't know theme 3's answer texts, and I don't want the test to depend on them. So I read them from the screen before saving. That needs a small helper, Campo, which returns the value printed for one named field. It matches on the name followed by ": ", the same separator Correctas splits on. Matching on the name alone would let "txtpergunta1" also match a longer name that starts with the same text. The separator avoids that. When the field is missing, Campo returns null, so a missing field shows up as a failed comparison and not as an exception inside the helper.

With Campo in place, the theme 3 test builds the field name as "txtresposta", then the question number, then a letter taken from "ABCD" at the chosen index. Question 4 with index 3 reads txtresposta4D. After "guardar" it checks the update message and each of the five correcta columns against the texts it collected. Then it rebuilds the scene, picks theme 3 again, and expects Correctas to give 0, 1, 2, 3, 0. A final rebuild lands on theme 1, which must still give 1, 2, 0, 3, 1. That proves the theme 3 save did not leak into the first row.

One edge case in that test: if two options of a theme 3 question had the same text, finding the index again from the text could pick the earlier one. The reload assertion would then fail for a reason the save did not cause. The existing reload test for theme 1 already relies on distinct texts, so I accept the same assumption. The database comparison itself would still hold either way.

The second gap is discarding. The file never shows that a rebuild without "guardar" reads the theme back from the database. The new test renames the theme to "Zoologia", renames answer 1B to "Orca" and moves question 1's right answer to index 0. Then it rebuilds without saving. Today these edits only ever reach the database through the saving tests, so nothing pins the opposite. After the rebuild I expect txtTema to be "Animais", txtresposta1B to be "Baleia-azul", Correctas to be 1, 2, 0, 3, 1, and correcta1 of row 1 to still be "Baleia-azul". That last value follows from the first test. Index 1 is B and B is "Baleia-azul", and the renaming test shows correcta1 tracks B's text.

The score test needs sharpening, not a rewrite. It sets pontos and jogos for themes 3 and 14, clears theme 3, and checks that pontosTema14 stays 5. It does not check that jogosTema14 stays 2. So a "limpar" that zeroed every jogos key would pass. I also want a theme that "limpar todos" must reach but that is neither the current theme nor 14. So I seed pontosTema1 with 3.

After the single "limpar", the array assertion grows from three values to five: pontosTema3, jogosTema3, pontosTema14, jogosTema14 and pontosTema1. The expected values become 0, 0, 5, 2, 3. After "limpar todos", the final array gains pontosTema1 and expects 0, 0, 0. I also close the second message with "fechar" and check that "mensagem" is gone again. Today only the first message is dismissed. No existing check is dropped or loosened. Each array keeps its old positions and only gains entries.

I considered a test that edits theme 1, switches to theme 3 with "tema" and switches back. It would show that picking a theme drops unsaved edits. The deleted-theme test shows picking refills the menu from the database, but it doesn't prove picking refills the form for a theme that still exists. A scene rebuild is the firmer thing to rely on for discarding, so I use Constroi.

I also considered switching Correctas over to the new helper. It collects many fields by prefix, while Campo returns one value, so they stay separate. Correctas is unchanged.

The header comment lists what the tests cover. It must now mention that unsaved edits are discarded, that all right answers of a theme are saved, and that clearing one theme leaves the others alone, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin scene through Anfitriao's commands and checks the screen against the test's
  * database copy and PlayerPrefs. The tests cover the theme menu and form contents, picking a theme
- * by caption, saving edits, clearing scores, and the two buttons that leave the scene.
+ * by caption, saving edits (every right answer of a theme, and only the chosen theme's row),
+ * discarding edits that were never saved, clearing the current theme's scores without touching
+ * the others, clearing all scores, and the two buttons that leave the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,14 @@
     static string[] Correctas()
     {
         return Anfitriao.Ecra().Split('\n').Where(l => l.StartsWith("dropCorrecta")).Select(l => l.Split(": ")[1]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the value the screen prints for the named field, or null when the field is absent.
+    /// </summary>
+    static string Campo(string nome)
+    {
+        return Anfitriao.Ecra().Split('\n').Where(l => l.StartsWith(nome + ": ")).Select(l => l.Split(": ")[1]).FirstOrDefault();
     }
 
     [Fact]
@@ -59,6 +69,8 @@
         Anfitriao.Executa("guardar");
         Assert.EndsWith("mensagem: Os dados do tema foram actualizados.", Anfitriao.Ecra());
         Assert.Equal("Lisboa!", Consulta("SELECT correcta1 FROM Temas WHERE id=2"));
+        // Only the chosen theme's row is written; theme 1 keeps its first question.
+        Assert.Equal("Qual é o maior animal do mundo?", Consulta("SELECT pergunta1 FROM Temas WHERE id=1"));
 
         Anfitriao.Constroi("gestPerguntas");
         Anfitriao.Executa("tema 2");
@@ -85,8 +97,51 @@
     }
 
     [Fact]
+    public void EdicoesSemGuardarSaoDescartadas()
+    {
+        Anfitriao.Constroi("gestPerguntas");
+        Anfitriao.Executa("campo txtTema Zoologia");
+        Anfitriao.Executa("campo txtresposta1B Orca");
+        Anfitriao.Executa("correcta 1 0");
+        // Rebuilding the scene without "guardar" reads the theme back from the database.
+        Anfitriao.Constroi("gestPerguntas");
+        Assert.Equal("Animais", Campo("txtTema"));
+        Assert.Equal("Baleia-azul", Campo("txtresposta1B"));
+        Assert.Equal(new[] { "1", "2", "0", "3", "1" }, Correctas());
+        Assert.Equal("Baleia-azul", Consulta("SELECT correcta1 FROM Temas WHERE id=1"));
+    }
+
+    [Fact]
+    public void TodasAsCorrectasDoTemaSaoGuardadas()
+    {
+        Anfitriao.Constroi("gestPerguntas");
+        Anfitriao.Executa("tema 3");
+        // Every question gets a different right answer from the one theme 3 starts with.
+        string[] novas = { "0", "1", "2", "3", "0" };
+        string[] textos = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            Anfitriao.Executa("correcta " + (i + 1) + " " + novas[i]);
+            textos[i] = Campo("txtresposta" + (i + 1) + "ABCD"[int.Parse(novas[i])]);
+        }
+        Anfitriao.Executa("guardar");
+        Assert.EndsWith("mensagem: Os dados do tema foram actualizados.", Anfitriao.Ecra());
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(textos[i], Consulta("SELECT correcta" + (i + 1) + " FROM Temas WHERE id=3"));
+
+        Anfitriao.Constroi("gestPerguntas");
+        Anfitriao.Executa("tema 3");
+        Assert.Equal(novas, Correctas());
+
+        // Theme 1 is shown on a fresh build and keeps its own right answers.
+        Anfitriao.Constroi("gestPerguntas");
+        Assert.Equal(new[] { "1", "2", "0", "3", "1" }, Correctas());
+    }
+
+    [Fact]
     public void LimparZeraOsPontosEFecharEscondeAMensagem()
     {
+        PlayerPrefs.SetInt("pontosTema1", 3);
         PlayerPrefs.SetInt("pontosTema3", 4);
         PlayerPrefs.SetInt("jogosTema3", 1);
         PlayerPrefs.SetInt("pontosTema14", 5);
@@ -95,13 +150,18 @@
         Anfitriao.Executa("tema 3");
         Anfitriao.Executa("limpar");
         Assert.EndsWith("mensagem: As pontuações referentes ao tema actual foram apagados.", Anfitriao.Ecra());
-        Assert.Equal(new[] { 0, 0, 5 }, new[] { PlayerPrefs.GetInt("pontosTema3"), PlayerPrefs.GetInt("jogosTema3"), PlayerPrefs.GetInt("pontosTema14") });
+        // Only theme 3 is cleared; the counters of themes 14 and 1 keep their values.
+        Assert.Equal(new[] { 0, 0, 5, 2, 3 }, new[] { PlayerPrefs.GetInt("pontosTema3"), PlayerPrefs.GetInt("jogosTema3"),
+            PlayerPrefs.GetInt("pontosTema14"), PlayerPrefs.GetInt("jogosTema14"), PlayerPrefs.GetInt("pontosTema1") });
 
         Anfitriao.Executa("fechar");
         Assert.DoesNotContain("mensagem", Anfitriao.Ecra());
         Anfitriao.Executa("limpar todos");
         Assert.EndsWith("mensagem: Todas as pontuações foram apagadas", Anfitriao.Ecra());
-        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("pontosTema14"), PlayerPrefs.GetInt("jogosTema14") });
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("pontosTema14"), PlayerPrefs.GetInt("jogosTema14"), PlayerPrefs.GetInt("pontosTema1") });
+
+        Anfitriao.Executa("fechar");
+        Assert.DoesNotContain("mensagem", Anfitriao.Ecra());
     }
 
     [Fact]
